The tests for Data2D and HashList check counts and a handful of cells, but much of what the two classes promise goes unchecked. For HashList, nothing looks at which values remain under a key after adds and removals, or whether their order holds. The lookup that succeeds is never tried, and neither is reusing a key after removal or after Clear. For Data2D, the column-then-row order rests on a comment, window bounds are probed on only two sides, and writes through nested or wide windows are never read back from the grid. These tests should pin those rules down.

The tests exercise the two libraries in two ways. They capture the example programs' console output, and they call the classes directly. The direct tests hold most of the weight, and they lean heavily on counts. In HashList_CountsValuesAcrossKeys_AndRemovesThem every step is judged by list.Count and by the boolean that Remove returns. The only TryGetList call is one that is expected to fail. So a HashList that kept the right number of values but the wrong ones would pass.

Here is one example of that. After Add("a", 1), Add("a", 2) and Add("b", 3), the test calls Remove("a", 9) and asserts that it returns true and that Count is still 3. Suppose an implementation dropped 1 from a's list and appended 9. Count would still be 3, the return value would still be true, and the test would pass. I want the test to fetch a's list with TryGetList, both after the adds and after the failed value removal, and compare it with { 1, 2 }. Comparing a List<int> against an int array goes through xunit's enumerable overload of Assert.Equal. That is the same overload the file already relies on when it compares window.Rows(1) with a string array.

The order of values under a key is part of what the class offers. The example prints "a: 1, 2", which depends on insertion order. The header comment says only that HashList "keeps a list of values per key". I will sharpen that comment to say the values stay in the order they were added, because the new checks now rest on it.

Two more gaps are worth a focused test of their own. The first is removing a value from the middle of a key's list. With a holding 1, 2, 3 and b holding 4, Remove("a", 2) should leave a as { 1, 3 }, Count as 3, and b as { 4 }. The second is removing a key and then adding to it again. After Remove("a") only b's single value remains, so Count is 1. A following Add("a", 5) should give Count 2 and a list of exactly { 5 }, with no leftovers from the earlier values. I will write a single fresh test for these. I prefer that to threading more steps through the existing long test, whose comments describe a precise state at each step, such as "Removing a key takes both its values, 1 and 2". Stretching that test would make those comments harder to keep true.

The end of the existing HashList test checks that Clear resets Count and that list["d"] then throws KeyNotFoundException. It does not check that TryGetList agrees, or that the cleared list still accepts values. I will add both at the end. TryGetList("d") should return false, and after Add("d", 5) it should return true with { 5 } and a Count of 1. This adds checks and leaves the existing ones as they are.

On the Data2D side, the most basic rule is that the first index is the column and the second is the row. The only thing stating it is a comment in Grid(), "Each inner array is a row, so grid[1, 0] is a1". The other tests confirm it indirectly through windows. Several of the direct reads, such as grid[1, 1] and grid[2, 2], sit on the diagonal, so a swapped implementation would read the same cell there. A Theory with InlineData cases, all off the diagonal except the corner a0, settles it cell by cell. Under the current rule grid[2, 1] is "b2" and grid[1, 2] is "c1". If the order were swapped they would trade places, and the Theory would fail on both. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Next to it I want a plain test of Rows and Columns on the whole grid. Rows(1) should be b0 b1 b2, a row across one inner array. Columns(0) should be a0 b0 c0 and Columns(2) should be a2 b2 c2, reading down the arrays. ColumnCount and RowCount should both be 3. Today Rows is checked on the full grid only in the region setter test, and Columns is checked only on a window.

The growth test writes grid[2, 3] on a one-cell grid. It checks the two counts, the written cell and two null cells. It never checks that the original a0 survives the growth, and that is the cell most at risk if the grid is rebuilt. I will assert grid[0, 0] is still "a0". I will also assert that the whole new last row, Rows(3), is null, null, "x", and that Columns(0) reads a0 followed by three nulls. That pins the shape rather than two sample cells.

The window test probes the bounds at window[2, 0], past the right edge, and window[0, -1], before the top. The left edge and the bottom edge are untested. I will add window[-1, 0] and window[0, 2], both expected to throw ArgumentOutOfRangeException. window[-1, 0] matters most, because it maps to grid column 0, which exists. A check that only compared against the grid would let it through, and the window must not. For the nested window, the existing line checks only that window[1, 1, 1, 1][0, 0] is "c2". The Japanese comment above it says positions add together. So I will keep the window in a local, check that it is 1 by 1, and check that its ColumnOffset and RowOffset are both 2, the window's 1 plus the inner 1. I will also check that its own column 1 is already out of range. The "c2" assertion stays, read through the local.

Sharing is covered by one write through a window and one through a clone. I will add a write through a window inside a window. grid[1, 1, 2, 2][1, 0, 1, 2][0, 0] = "n" starts at window column 1, row 0, which is grid column 2, row 1. So grid[2, 1] must read "n". I picked that cell deliberately. The later part of the same test writes grid[2, 2] through window[1, 1] and then asserts null at wide[2, 1], which is grid[3, 1]. Neither overlaps grid[2, 1]. I will also read the earlier "w" back through a fresh Clone(), so sharing is checked in the read direction too.

The wide window part writes wide[3, 1] = "x" and checks it only through the window. Its comment already states where the cell lands. Window column 3 is grid column 4, and grid column 3 stays null. I will assert exactly that from the grid side: grid[4, 1] is "x" and grid[3, 1] is null. I will also assert that wide[0, 0] is "a1". grid[1, 0] is untouched by the earlier writes, which went to [1, 1], [0, 2], [2, 1] and [2, 2]. That shows the wide window is still anchored at grid column 1, row 0 after the write that grew it. The comment stays true, so it needs no change.

A few things I leave alone on purpose. The region setter test has an unusual mapping between target and source, documented only by its own asserts, so I do not add guesses about it. I do not add any claim about ColumnCount after the wide write. The Japanese comment only says columns are added, not how many. The example-output tests and the Run helper already do their job. The class summary and all existing assertions stay as they are. Every new check uses only members the file already calls: the indexers, Rows, Columns, the counts and offsets, Clone, Add, Remove, TryGetList and Clear.

@@ -2,7 +2,7 @@
  * Checks Data2D and HashList, first through the console output of their examples, captured by Run,
  * and then through their rules directly. Data2D indexes column then row, and four indexes give a
  * window with its own offsets and size over the same cells. HashList keeps a list of values per
- * key, with Count over all of them.
+ * key, in the order they were added, with Count over all of them.
  */
 using System;
 using System.IO;
@@ -61,6 +61,32 @@
 			return new Data2DTemplate<string>(new string[][] { new[] { "a0", "a1", "a2" }, new[] { "b0", "b1", "b2" }, new[] { "c0", "c1", "c2" } });
 		}
 
+		// The cells off the diagonal tell column-then-row apart from row-then-column.
+		[Theory]
+		[InlineData(0, 0, "a0")]
+		[InlineData(1, 0, "a1")]
+		[InlineData(2, 0, "a2")]
+		[InlineData(0, 1, "b0")]
+		[InlineData(2, 1, "b2")]
+		[InlineData(0, 2, "c0")]
+		[InlineData(1, 2, "c1")]
+		public void Data2D_IndexesColumnThenRow(int column, int row, string expected)
+		{
+			Assert.Equal(expected, Grid()[column, row]);
+		}
+
+		[Fact]
+		public void Data2D_RowsReadAcrossAndColumnsReadDown()
+		{
+			Data2D<string> grid = Grid();
+			Assert.Equal(3, grid.ColumnCount);
+			Assert.Equal(3, grid.RowCount);
+			// A row reads across one inner array, a column reads down through the arrays.
+			Assert.Equal(new[] { "b0", "b1", "b2" }, grid.Rows(1));
+			Assert.Equal(new[] { "a0", "b0", "c0" }, grid.Columns(0));
+			Assert.Equal(new[] { "a2", "b2", "c2" }, grid.Columns(2));
+		}
+
 		[Fact]
 		public void Data2D_AWritePastTheEndGrowsTheGrid()
 		{
@@ -74,6 +100,11 @@
 			Assert.Equal("x", grid[2, 3]);
 			Assert.Null(grid[0, 3]);
 			Assert.Null(grid[1, 0]);
+			// The cell written before the growth keeps its value, and the new last row holds
+			// only the written cell.
+			Assert.Equal("a0", grid[0, 0]);
+			Assert.Equal(new string[] { null, null, "x" }, grid.Rows(3));
+			Assert.Equal(new string[] { "a0", null, null, null }, grid.Columns(0));
 		}
 
 		[Fact]
@@ -91,8 +122,17 @@
 			//窓の外は読めない
 			Assert.Throws<ArgumentOutOfRangeException>(() => window[2, 0]);
 			Assert.Throws<ArgumentOutOfRangeException>(() => window[0, -1]);
+			// Column -1 of the window is grid column 0, which exists, but it is still outside.
+			Assert.Throws<ArgumentOutOfRangeException>(() => window[-1, 0]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => window[0, 2]);
 			//窓の中の窓は位置を足し合わせる
-			Assert.Equal("c2", window[1, 1, 1, 1][0, 0]);
+			Data2D<string> inner = window[1, 1, 1, 1];
+			Assert.Equal("c2", inner[0, 0]);
+			Assert.Equal(1, inner.ColumnCount);
+			Assert.Equal(1, inner.RowCount);
+			Assert.Equal(2, inner.ColumnOffset);
+			Assert.Equal(2, inner.RowOffset);
+			Assert.Throws<ArgumentOutOfRangeException>(() => inner[1, 0]);
 		}
 
 		[Fact]
@@ -103,6 +143,10 @@
 			grid.Clone()[0, 2] = "c";
 			Assert.Equal("w", grid[1, 1]);
 			Assert.Equal("c", grid[0, 2]);
+			Assert.Equal("w", grid.Clone()[1, 1]);
+			//窓の中の窓を通した書き込みも元の表に届く
+			grid[1, 1, 2, 2][1, 0, 1, 2][0, 0] = "n";
+			Assert.Equal("n", grid[2, 1]);
 
 			//窓を通した書き込みは窓の大きさを変えず、元より広い窓では列を足して書く
 			Data2D<string> window = grid[1, 1, 2, 2];
@@ -118,6 +162,10 @@
 			Assert.Equal(4, wide.ColumnCount);
 			Assert.Equal("x", wide[3, 1]);
 			Assert.Null(wide[2, 1]);
+			// The same cells seen from the grid, and the window still starts at grid column 1.
+			Assert.Equal("x", grid[4, 1]);
+			Assert.Null(grid[3, 1]);
+			Assert.Equal("a1", wide[0, 0]);
 		}
 
 		[Fact]
@@ -140,10 +188,15 @@
 			list.Add("a", 2);
 			list.Add("b", 3);
 			Assert.Equal(3, list.Count);
+			System.Collections.Generic.List<int> a;
+			Assert.True(list.TryGetList("a", out a));
+			Assert.Equal(new[] { 1, 2 }, a);
 
 			//キーはあるが値がない: true、数は変わらない
 			Assert.True(list.Remove("a", 9));
 			Assert.Equal(3, list.Count);
+			Assert.True(list.TryGetList("a", out a));
+			Assert.Equal(new[] { 1, 2 }, a);
 			Assert.False(list.Remove("c", 1));
 			// Removing b's last value drops the key as well, so TryGetList finds no list.
 			Assert.True(list.Remove("b", 3));
@@ -160,6 +213,40 @@
 			list.Clear();
 			Assert.Equal(0, list.Count);
 			Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => list["d"]);
+			System.Collections.Generic.List<int> d;
+			Assert.False(list.TryGetList("d", out d));
+			// The cleared list takes new values as before.
+			list.Add("d", 5);
+			Assert.Equal(1, list.Count);
+			Assert.True(list.TryGetList("d", out d));
+			Assert.Equal(new[] { 5 }, d);
+		}
+
+		[Fact]
+		public void HashList_RemovingOneValueKeepsTheOthersInOrder()
+		{
+			HashList<string, int> list = new HashList<string, int>();
+			list.Add("a", 1);
+			list.Add("a", 2);
+			list.Add("a", 3);
+			list.Add("b", 4);
+			Assert.True(list.Remove("a", 2));
+			Assert.Equal(3, list.Count);
+			System.Collections.Generic.List<int> a;
+			Assert.True(list.TryGetList("a", out a));
+			Assert.Equal(new[] { 1, 3 }, a);
+			// Removals under a leave b as it was.
+			System.Collections.Generic.List<int> b;
+			Assert.True(list.TryGetList("b", out b));
+			Assert.Equal(new[] { 4 }, b);
+
+			//キーを消したあとに同じキーで足すと、新しい値だけが並ぶ
+			Assert.True(list.Remove("a"));
+			Assert.Equal(1, list.Count);
+			list.Add("a", 5);
+			Assert.Equal(2, list.Count);
+			Assert.True(list.TryGetList("a", out a));
+			Assert.Equal(new[] { 5 }, a);
 		}
 	}
 }
